When clashing database IDs are renumbered, an ID held only by a quantity that is not exported counts as free, so it can be handed to an exported quantity. If the first quantity is exported later, the same clash is back and the numbering has to be changed again. A caller should be able to ask that newly assigned IDs avoid those already stored on non-exported quantities, both when appending and when filling gaps. It should also be possible to read which IDs those quantities hold. Callers that do not ask for this must get the same numbering as today.

ObsazeniIDVDatabazi only takes in a VELICINADATA whose Bit_ExportDtGen is set, and the comment beside that condition says outright that an ID held only by a non-exported quantity is treated as free. That is right for finding clashes in what is exported now. It is less good as a basis for choosing new IDs, because the non-exported quantity still carries its number and export is only a flag on the object.

PrecislujIDVDatabazi picks new IDs in two ways. Without append it walks up from 1 and takes the first ID that ObsazeniIDVDatabazi does not contain. With append it assigns NejvetsiIDVDatabazi + 1 and checks that value against nothing at all. Neither branch looks at IDs sitting on non-exported quantities, and the caller has no means to ask for it.

Take two exported quantities that both have ID 1 and a non-exported one with ID 2. Calling with append false leaves the first exported quantity alone, since the inner loop starts at index 1, and searches for the second. ID 1 is in the map, 2 is not, so the second gets 2. As soon as the third quantity is exported, 2 is a duplicate. With avoidance requested, 2 is skipped as well and the second quantity gets 3.

The append case has the same gap. If NejvetsiIDVDatabazi gives 2, the present code assigns 3 even when a non-exported quantity already stores 3. With avoidance requested, 3 is only where the search starts: it is rejected, and 4 is taken if it is free. If an exported quantity holds 4, the search moves on to 5, because the helper checks the occupancy map as well as the avoided set.

The tempting shortcut is to drop the export condition from ObsazeniIDVDatabazi. I don't want that: DuplicitneIDVDatabazi is derived from that map, so it would begin to report clashes between exported and non-exported quantities, and renumbering would touch objects it leaves alone today. So the map keeps its meaning, and a separate view, IDVDatabaziNeexportovanych, gives the IDs on the other side of the flag. It leaves out 0, just as the map does.

The choice itself becomes an optional second parameter, vynechatNeexportovane, defaulting to false. The parameter check in this program calls PrecislujIDVDatabazi(true), and that call keeps compiling and takes the plain append path, with the assigned value still NejvetsiIDVDatabazi + 1. I deliberately do not send default append through the search, because that could give a different number from today whenever the appended value is already occupied.

Both remaining cases, gap filling and append with avoidance, differ only in where they start, so one private helper, NajdiVolneIDVDatabazi, serves them. It takes the starting ID and the set to avoid. For default gap filling the set is empty and the start is 1, which gives the same result as the present loop, including the upper bound: 65535 itself is never tried. The helper reads ObsazeniIDVDatabazi once per search instead of once per candidate. Nothing is assigned during a search, so the answer is the same, and each new search still sees the earlier reassignments.

When nothing is free the present gap-filling loop simply ends and the ID stays as it was. The helper signals that with 0, which the occupancy map never treats as an ID, and the caller assigns only a value above 0. Append with avoidance follows the same rule: if no ID is free from its starting point up to 65534, the quantity keeps its clashing ID. I prefer that to wrapping round and filling low gaps, which would no longer be appending.

The avoided set can be built once, before the loop. The pass only changes entries from DuplicitneIDVDatabazi, and those are exported quantities, so the IDs on non-exported ones should not move meanwhile. One limit is worth stating in the summary: the first holder of a clashing ID is still left unchanged, even if a non-exported quantity stores that same ID. The request concerns newly assigned IDs, and moving the first holder would renumber something that keeps its number today. The comment in ObsazeniIDVDatabazi also needs adjusting, since "treated as free" now depends on what the caller asks for.

A test should pin the example with IDs 1, 1 and a non-exported 2: the second quantity gets 2 by default and 3 with avoidance. It should cover append with a non-exported quantity on the value that would be appended, checking that the default still assigns it and that avoidance goes past it. Three exported quantities sharing one ID should end up with three distinct IDs when avoidance is on. A last case should check that IDVDatabaziNeexportovanych leaves out 0, and that it still lists an ID that an exported quantity holds too.

@@ -1,6 +1,7 @@
 /*
  * Computes views over the tree's quantities, normalizes the configuration and renumbers objects.
- * The views cover which database ID each exported quantity uses, which IDs clash and which ID
+ * The views cover which database ID each exported quantity uses, which IDs the non-exported
+ * quantities hold, which exported IDs clash and which ID
  * comes next. The configuration is normalized against the capability flags and software version in
  * a SYSTEMDATAKONST record. Renumbering works on object numbers per base type and on clashing
  * database IDs. The properties build their result afresh on every read from the lists returned by
@@ -44,8 +45,9 @@
                     foreach (OBJEKTCISLODATA ocd in ListOfVeliciny())
                     {
                         VELICINADATA vd = ocd as VELICINADATA;
-                        // Only exported VELICINADATA entries count, so an ID held only by a
-                        // non-exported quantity is treated as free by the callers below.
+                        // Only exported VELICINADATA entries count. An ID held only by a
+                        // non-exported quantity is missing here, and PrecislujIDVDatabazi treats
+                        // it as free unless it is asked to avoid such IDs.
                         if (vd != null && ocd.Bit_ExportDtGen)
                         {
                             ushort iID = vd.IDVDatabazi;
@@ -80,6 +82,19 @@
             }
 
             /// <summary>
+            /// IDs stored on non-exported quantities, without 0. An ID listed here can be held by
+            /// an exported quantity at the same time.
+            /// </summary>
+            public HashSet<ushort> IDVDatabaziNeexportovanych
+            {
+                get
+                {
+                    return new HashSet<ushort>(ListOfVeliciny().OfType<VELICINADATA>()
+                        .Where(v => !v.Bit_ExportDtGen && v.IDVDatabazi > 0).Select(v => v.IDVDatabazi));
+                }
+            }
+
+            /// <summary>
             /// Walks the keys in the dictionary's enumeration order and returns one above the last
             /// key of the consecutive run that starts at 1. Keys 1, 3 give 2, and a single key 5
             /// gives 1. Reaching a key of 2 also stops the walk and returns the current max + 1.
@@ -416,30 +431,45 @@
             }
 
             /// <summary>
-            /// Works on a snapshot of the duplicates taken when the loop starts.
-            /// </summary>
-            public void PrecislujIDVDatabazi(bool append)
-            {
+            /// Returns the lowest ID from odID up that is neither in ObsazeniIDVDatabazi nor in
+            /// lVynechana, or 0 when none is free below 65535.
+            /// </summary>
+            private ushort NajdiVolneIDVDatabazi(ushort odID, HashSet<ushort> lVynechana)
+            {
+                Dictionary<ushort, List<OBJEKTCISLODATA>> slObsazeni = ObsazeniIDVDatabazi;
+                for (ushort j = odID; j < ushort.MaxValue; j++)
+                    if (!slObsazeni.ContainsKey(j) && !lVynechana.Contains(j))
+                        return j;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Works on a snapshot of the duplicates taken when the loop starts. With
+            /// vynechatNeexportovane, newly assigned IDs also avoid those stored on non-exported
+            /// quantities; the first holder of a clashing ID keeps it in any case.
+            /// </summary>
+            public void PrecislujIDVDatabazi(bool append, bool vynechatNeexportovane = false)
+            {
+                // Only exported quantities are renumbered below, so one set serves the whole pass.
+                HashSet<ushort> lVynechana = vynechatNeexportovane ? IDVDatabaziNeexportovanych : new HashSet<ushort>();
                 foreach (KeyValuePair<ushort, List<OBJEKTCISLODATA>> kvp in DuplicitneIDVDatabazi)
                 {
                     for (int i = 1; i < kvp.Value.Count; i++)
                     {
                         VELICINADATA vd = (VELICINADATA)kvp.Value[i];
-                        // In append mode the largest used ID is recomputed on each pass, so
-                        // every duplicate after the first gets its own new value one above it.
-                        if (append)
-                            vd.IDVDatabazi = (ushort)(NejvetsiIDVDatabazi + 1);
+                        // In append mode NejvetsiIDVDatabazi is recomputed on each pass.
+                        ushort odID = append ? (ushort)(NejvetsiIDVDatabazi + 1) : (ushort)1;
+                        if (append && !vynechatNeexportovane)
+                            vd.IDVDatabazi = odID;
                         else
-                            for (ushort j = 1; j < ushort.MaxValue; j++)
-                                if (!ObsazeniIDVDatabazi.ContainsKey(j))
-                                {
-                                    // Without append, the lowest ID from 1 that is absent from a
-                                    // freshly built occupancy map is chosen, so earlier
-                                    // reassignments count as taken. If none is free below 65535,
-                                    // the ID stays unchanged.
-                                    vd.IDVDatabazi = j;
-                                    break;
-                                }
+                        {
+                            // Each search builds a fresh occupancy map, so earlier reassignments
+                            // count as taken. If no ID is free, the ID stays unchanged.
+                            ushort iVolne = NajdiVolneIDVDatabazi(odID, lVynechana);
+                            if (iVolne > 0)
+                                vd.IDVDatabazi = iVolne;
+                        }
                     }
                 }
             }
